A California edition module stores its personality with bit 0x80 set on top of the curve set id. Today such a module reports a personality like 1159 instead of 1031, and its description falls through to the generic "React" text. Personality, CurveSetType and the curve set description should report the real curve set whether or not the California bit is set. The raw stored value should stay as read.

`ReactDeviceInfo.IsCaliforniaEdition` treats bit 0x80 of `RawPersonalityTypeValue` as the California edition marker. The rest of the class ignores that. `Personality` returns the raw value unchanged, and `CurveSetType` and `PersonalityDescription` both build on `Personality`. The description switch only knows 0, 1031, 1032 and 1033. A California Performance module stores 1031 | 0x80 = 1159, so `Personality` gives 1159 and the description hits the default "React" branch. The static `CurveSetTypes.PersonalityDescription` switches on the bare argument in the same way, so it has the same blind spot.

None of the known ids use bit 7. 1031, 1032 and 1033 are 0x407, 0x408 and 0x409, and NotSet is 0. Clearing that one bit therefore recovers the curve set id without colliding with anything. I want the bit named once, in `CurveSetTypes`, next to the curve set constants. I also want one static helper there that clears it. Both `ReactDeviceInfo.Personality` and the static `PersonalityDescription` switch can then go through that helper. I considered extra case labels for the flagged values (1159, 1160, 1161) in both switches. That would duplicate every id and would still leave `Personality` and `CurveSetType` returning the flagged number. Masking at the single point where the curve set id is derived fixes every consumer at once.

`RawPersonalityTypeValue` stays exactly as read from the device. The EEPROM write path in the comm library still passes the raw value back, so the California bit survives a write. `IsCaliforniaEdition` keeps reading the raw field and is unaffected. Only the getters that claim to return a curve set id change meaning. The comment above `Personality` says both personality functions return the raw value, so it has to be rewritten to describe the masked result. The new helper has to cast back to UInt16 because `~` on a ushort promotes to int. The new constant is a UInt16 in the same style as its neighbours. `CurveSetList`, `CurveSetListValues` and the `PersonalityCurveSets` table are untouched. Their row-by-row test keeps holding, and so does the combo box that binds to the table.

Two examples. Raw 1159 today gives Personality 1159, CurveSetType 1159 and description "React". Afterwards it gives 1031, 1031 and "REACT Performance", and `IsCaliforniaEdition` stays true. Raw 1032 gives 1032 and "REACT Tow" both before and after, because bit 7 is already clear. For the static function, `CurveSetTypes.PersonalityDescription(1161)` moves from "React" to "Off-Road". Its callers, such as the data set's curve type name, probably only ever pass bare ids and see no difference.

A test should set `RawPersonalityTypeValue` to each known id with and without 0x80 and check three things. `Personality` should equal the bare id, `PersonalityDescription` should not fall back to "React", and `IsCaliforniaEdition` should follow the bit. It should also check that 0x80 on its own maps to NotSet and "Unknown". Finally, it should confirm that the static helper leaves the four values in `CurveSetListValues` unchanged.

@@ -22,9 +22,27 @@
         public const UInt16 React_OffRoad		= 1033;  // off-road
 
         /// <summary>
+        /// CaliforniaEditionFlag is the bit set on top of the curve set id in the stored
+        /// personality value of a California edition device. It is not part of the curve set id.
+        /// </summary>
+        public const UInt16 CaliforniaEditionFlag	= 0x80;
+
+        /// <summary>
+        /// CurveSetIdFromRawValue takes the personality value as stored on the device and returns
+        /// the curve set id with the California edition flag cleared, i.e. 1159 (1031 | 0x80) gives 1031
+        /// </summary>
+        /// <param name="RawPersonalityValue"></param>
+        /// <returns></returns>
+        public static UInt16 CurveSetIdFromRawValue(UInt16 RawPersonalityValue)
+        {
+            return (UInt16)(RawPersonalityValue & ~CaliforniaEditionFlag);
+        }
+
+        /// <summary>
         /// PersonalityDescription takes in a single UInt16 arg which is the curveset for one of the react
         /// personalities and returns a string of that personalities description
         /// Performance - 1031, Tow - 1032, Off-Road - 1033
+        /// the California edition flag is ignored
         /// </summary>
         /// <param name="Personality_CurveSetId"></param>
         /// <returns></returns>
@@ -32,7 +50,7 @@
         {
             string ref_value = "";
 
-            switch (Personality_CurveSetId)
+            switch (CurveSetIdFromRawValue(Personality_CurveSetId))
             {
                 case CurveSetTypes.NotSet:          // 0
                     ref_value = "Unknown";
@@ -220,13 +238,15 @@
         }
 
         /// <summary>
-        /// both personality functions access the raw personality value from the structure
+        /// both personality functions return the curve set id taken from the raw personality value,
+        /// with the California edition flag removed (see IsCaliforniaEdition), so a California
+        /// edition device still reports 1031 / 1032 / 1033
         /// </summary>
         public UInt16 Personality
         {
             get
             {
-                return RawPersonalityTypeValue;
+                return CurveSetTypes.CurveSetIdFromRawValue(RawPersonalityTypeValue);
             }
         }
 
